Every text test on an item field, from Sku through the UDF fields, is positive: begins, contains, ends with or equals. An item search cannot bind a value to leave out beside a value to keep on the same field, such as brands ending one way except those ending another, because both would need the same parameter name. Item text fields, including Category and Subcategory, should offer a negated form of each of the four tests, named in the existing pattern and with its own distinct parameter. Existing names and values must stay as they are, and customer fields are out of scope.

The class is a vocabulary: each constant is one SQL parameter name, built from a field and a test. The item text fields all speak the same four words, Begins, Contains, EndsWith and Equals. Brand and ProductStatus show it plainly, and SkuExtended, Description4, Department and PrimaryVendor follow the same shape. None of those four words says what to leave out.

There is some negation already, but it is of a different sort. Subcategory has IsBlank and IsNotBlank, which ask whether the field holds anything at all. They do not help somebody who wants every subcategory except one, or every description that lacks a certain word.

One could argue that no new name is needed, since the SQL can say NOT LIKE against the parameter that already exists. That works while a field carries a single condition. It fails once the same field has a value to keep and a value to drop under the same kind of test, because one parameter holds one value.

Take a search for brands that end with "Co" but not with "Pro Co". Under the present lines both patterns belong to Brand_EndsWith, whose value is "@brand_EndsWith". Binding "%Co" and "%Pro Co" under that one name either declares the name twice, which SQL Server refuses, or leaves one pattern overwriting the other. With a separate Brand_NotEndsWith valued "@brand_NotEndsWith", "%Co" goes to the first name and "%Pro Co" to the second, and the two conditions can stand in one WHERE clause.

The second example is on the UDF side. An item whose eighth field contains "sale" but does not contain "presale" needs two patterns, and today UDF8_Contains gives only "@udf8_Contains". With UDF8_NotContains the second pattern travels as "@udf8_NotContains", and the first keeps the name it has now.

I want the negation in the suffix, directly after the underscore, because the header comment says that the suffix names the test. NotBegins, NotContains, NotEndsWith and NotEquals then read as the opposite of their neighbours, and a person who knows the positive name can guess the negative one. Putting the Not in front of the field would break that reading and separate the names in a completion list.

I considered offering only NotEquals and NotContains, which are probably the most common wishes. But the positive tests come as a set of four on every one of these fields, and a filter screen that offers a "not" switch beside the test would then have two dead combinations. A full mirror is longer, yet it leaves no exceptions to remember.

Another route is a generic way to compose a name at run time from a field and a suffix. These members are const, so they can be used wherever a compile-time constant is needed, and the class comment stresses that their values are copied into the code that uses them. A composing helper would be a second mechanism beside the first, and it could not see where a value departs from its constant's name. Plain constants fit what is here.

For placement, a lone field such as Brand, PrimaryVendor or ProductStatus takes its negated names right after Equals. For runs of fields that belong together, I put the negated names in one block at the end of the run, under a short summary. That keeps the existing lines untouched and lets each block be checked field by field. The order of constants means nothing to the compiler.

Casing needs care. ProductStatus values begin with a capital P, as in "@ProductStatus_Equals", so its negated values keep that capital. The UDF names are uppercase while their values are lowercase, as in "@udf8_Equals", and the new values follow that. Whether parameter names compare by case depends on the provider and the server, so matching the field's own spelling is the safe choice.

Two comments stop being true once this is in. The one on LastTransactionDate claims the widest set in the class with seven names, while Category and Subcategory will each have more than that. I narrow the claim to the date and balance fields. The one on UDF8 says that it has only the four text tests and closes the list, so it has to point to the negated names that follow. The header's list of suffixes also deserves a mention of the Not forms, since that is where a reader learns the scheme.

Nothing filters differently just because these names exist. The code that writes item SQL and the code that binds values still have to pick them up, and that is separate work. Whoever does it should mind nulls: in SQL a NOT LIKE or a <> against a null column is not true, so items with an empty Color would drop out of "color is not red" unless the clause allows for null. That decision belongs to the query. The names neither settle it nor stand in its way.

Compatibility is simple. Every present constant keeps its name and its value, so compiled code that has already copied them stays correct. The new values are distinct from the positive ones because the suffix differs, and the UDF blocks differ from each other by the digit.

A test should pin down the places where a typing slip can hide. For every item text field and each of the four tests, it can read the positive and the negated constant by reflection and check that the negated value is the field's prefix followed by an underscore, Not and the test name. It should also check that no two negated values are equal, since a copied line with a stale digit in Description3 or UDF6 would compile happily and only show up as a wrong or refused query. Fixed expectations for "@ProductStatus_NotEquals" and "@udf8_NotEquals" would guard the two casing cases.

@@ -1,9 +1,10 @@
 /*
  * Holds @-prefixed names for SQL command parameters, one constant per field and comparison: the
  * part before the underscore names the field, and the suffix names the test, such as Begins,
- * Contains, EndsWith, Equals, EQ, LT, GT, LE, GE or a Between pair. Values do not always mirror
- * the constant's own name, so code that writes the SQL and code that binds the parameters should
- * both refer to these constants rather than spelling the strings out.
+ * Contains, EndsWith, Equals, EQ, LT, GT, LE, GE or a Between pair. The item text fields also have
+ * NotBegins, NotContains, NotEndsWith and NotEquals, for values that a search leaves out. Values do
+ * not always mirror the constant's own name, so code that writes the SQL and code that binds the
+ * parameters should both refer to these constants rather than spelling the strings out.
  */
 namespace TELVITRA.Models.Constants
 {
@@ -195,8 +196,8 @@
         public const string ARBalance_LE = "@arBalance_LE";
 
         /// <summary>
-        /// LastTransactionDate has the widest set in this class, seven names: EQ, the Between pair,
-        /// and LT, LE, GT and GE.
+        /// LastTransactionDate has the widest set among the date and balance fields, seven names:
+        /// EQ, the Between pair, and LT, LE, GT and GE.
         /// </summary>
         public const string LastTransactionDate_EQ = "@lastTransactionDate_EQ";
         public const string LastTransactionDate_Between1 = "@lastTransactionDate_Between1";
@@ -221,6 +222,20 @@
         public const string SkuExtended_Equals = "@skuExtended_Equals";
 
         /// <summary>
+        /// Negated text tests for Sku and SkuExtended. Each has a value of its own, so a value to
+        /// leave out can be bound beside a value to keep on the same field.
+        /// </summary>
+        public const string Sku_NotBegins = "@sku_NotBegins";
+        public const string Sku_NotContains = "@sku_NotContains";
+        public const string Sku_NotEndsWith = "@sku_NotEndsWith";
+        public const string Sku_NotEquals = "@sku_NotEquals";
+
+        public const string SkuExtended_NotBegins = "@skuExtended_NotBegins";
+        public const string SkuExtended_NotContains = "@skuExtended_NotContains";
+        public const string SkuExtended_NotEndsWith = "@skuExtended_NotEndsWith";
+        public const string SkuExtended_NotEquals = "@skuExtended_NotEquals";
+
+        /// <summary>
         /// Description through Description4 share one layout; the first has no digit in its name or
         /// value.
         /// </summary>
@@ -245,6 +260,30 @@
         public const string Description4_Equals = "@description4_Equals";
 
         /// <summary>
+        /// Negated text tests for Description through Description4; again the first has no digit
+        /// in its name or value.
+        /// </summary>
+        public const string Description_NotBegins = "@description_NotBegins";
+        public const string Description_NotContains = "@description_NotContains";
+        public const string Description_NotEndsWith = "@description_NotEndsWith";
+        public const string Description_NotEquals = "@description_NotEquals";
+
+        public const string Description2_NotBegins = "@description2_NotBegins";
+        public const string Description2_NotContains = "@description2_NotContains";
+        public const string Description2_NotEndsWith = "@description2_NotEndsWith";
+        public const string Description2_NotEquals = "@description2_NotEquals";
+
+        public const string Description3_NotBegins = "@description3_NotBegins";
+        public const string Description3_NotContains = "@description3_NotContains";
+        public const string Description3_NotEndsWith = "@description3_NotEndsWith";
+        public const string Description3_NotEquals = "@description3_NotEquals";
+
+        public const string Description4_NotBegins = "@description4_NotBegins";
+        public const string Description4_NotContains = "@description4_NotContains";
+        public const string Description4_NotEndsWith = "@description4_NotEndsWith";
+        public const string Description4_NotEquals = "@description4_NotEquals";
+
+        /// <summary>
         /// Size1, Size2, Color and Department repeat the four text tests.
         /// </summary>
         public const string Size1_Begins = "@size1_Begins";
@@ -266,6 +305,29 @@
         public const string Department_Contains = "@department_Contains";
         public const string Department_EndsWith = "@department_EndsWith";
         public const string Department_Equals = "@department_Equals";
+
+        /// <summary>
+        /// Negated text tests for Size1, Size2, Color and Department.
+        /// </summary>
+        public const string Size1_NotBegins = "@size1_NotBegins";
+        public const string Size1_NotContains = "@size1_NotContains";
+        public const string Size1_NotEndsWith = "@size1_NotEndsWith";
+        public const string Size1_NotEquals = "@size1_NotEquals";
+
+        public const string Size2_NotBegins = "@size2_NotBegins";
+        public const string Size2_NotContains = "@size2_NotContains";
+        public const string Size2_NotEndsWith = "@size2_NotEndsWith";
+        public const string Size2_NotEquals = "@size2_NotEquals";
+
+        public const string Color_NotBegins = "@color_NotBegins";
+        public const string Color_NotContains = "@color_NotContains";
+        public const string Color_NotEndsWith = "@color_NotEndsWith";
+        public const string Color_NotEquals = "@color_NotEquals";
+
+        public const string Department_NotBegins = "@department_NotBegins";
+        public const string Department_NotContains = "@department_NotContains";
+        public const string Department_NotEndsWith = "@department_NotEndsWith";
+        public const string Department_NotEquals = "@department_NotEquals";
 
         /// <summary>
         /// Category and Subcategory add IsBlank and IsNotBlank, spelled differently from the IsSet
@@ -285,10 +347,31 @@
         public const string Subcategory_IsBlank = "@subcategory_IsBlank";
         public const string Subcategory_IsNotBlank = "@subcategory_IsNotBlank";
 
+        /// <summary>
+        /// Negated text tests for Category and Subcategory. They compare against a bound value,
+        /// whereas IsNotBlank only asks whether the field holds anything.
+        /// </summary>
+        public const string Category_NotBegins = "@category_NotBegins";
+        public const string Category_NotContains = "@category_NotContains";
+        public const string Category_NotEndsWith = "@category_NotEndsWith";
+        public const string Category_NotEquals = "@category_NotEquals";
+
+        public const string Subcategory_NotBegins = "@subcategory_NotBegins";
+        public const string Subcategory_NotContains = "@subcategory_NotContains";
+        public const string Subcategory_NotEndsWith = "@subcategory_NotEndsWith";
+        public const string Subcategory_NotEquals = "@subcategory_NotEquals";
+
         public const string Brand_Begins = "@brand_Begins_Begins";
         public const string Brand_Contains = "@brand_Contains";
         public const string Brand_EndsWith = "@brand_EndsWith";
         public const string Brand_Equals = "@brand_Equals";
+        /// <summary>
+        /// Negated text tests for Brand.
+        /// </summary>
+        public const string Brand_NotBegins = "@brand_NotBegins";
+        public const string Brand_NotContains = "@brand_NotContains";
+        public const string Brand_NotEndsWith = "@brand_NotEndsWith";
+        public const string Brand_NotEquals = "@brand_NotEquals";
 
         public const string AllowOnSales_EQ = "@allowOnSales_Begins";
         /// <summary>
@@ -306,6 +389,13 @@
         public const string PrimaryVendor_Contains = "@primaryVendor_Contains";
         public const string PrimaryVendor_EndsWith = "@primaryVendor_EndsWith";
         public const string PrimaryVendor_Equals = "@primaryVendor_Equals";
+        /// <summary>
+        /// Negated text tests for PrimaryVendor.
+        /// </summary>
+        public const string PrimaryVendor_NotBegins = "@primaryVendor_NotBegins";
+        public const string PrimaryVendor_NotContains = "@primaryVendor_NotContains";
+        public const string PrimaryVendor_NotEndsWith = "@primaryVendor_NotEndsWith";
+        public const string PrimaryVendor_NotEquals = "@primaryVendor_NotEquals";
 
         /// <summary>
         /// ProductStatus values keep the capital P from the constant name, whereas the other groups
@@ -315,6 +405,13 @@
         public const string ProductStatus_Contains = "@ProductStatus_Contains";
         public const string ProductStatus_EndsWith = "@ProductStatus_EndsWith";
         public const string ProductStatus_Equals = "@ProductStatus_Equals";
+        /// <summary>
+        /// Negated text tests for ProductStatus, with the same capital P in their values.
+        /// </summary>
+        public const string ProductStatus_NotBegins = "@ProductStatus_NotBegins";
+        public const string ProductStatus_NotContains = "@ProductStatus_NotContains";
+        public const string ProductStatus_NotEndsWith = "@ProductStatus_NotEndsWith";
+        public const string ProductStatus_NotEquals = "@ProductStatus_NotEquals";
 
         /// <summary>
         /// The Is flags each have a single EQ name.
@@ -361,13 +458,58 @@
         public const string UDF7_Equals = "@udf7_Equals";
 
         /// <summary>
-        /// UDF8 closes the list and, like the other UDF groups, has only the four text tests.
+        /// UDF8 ends the numbered set and, like the other UDF groups, has the four text tests here
+        /// and their negated forms below.
         /// </summary>
         public const string UDF8_Begins = "@udf8_Begins";
         public const string UDF8_Contains = "@udf8_Contains";
         public const string UDF8_EndsWith = "@udf8_EndsWith";
         public const string UDF8_Equals = "@udf8_Equals";
 
+        /// <summary>
+        /// Negated text tests for UDF1 to UDF8. As with the positive tests, the values are
+        /// lowercase and the digit in each value matches the digit in its name.
+        /// </summary>
+        public const string UDF1_NotBegins = "@udf1_NotBegins";
+        public const string UDF1_NotContains = "@udf1_NotContains";
+        public const string UDF1_NotEndsWith = "@udf1_NotEndsWith";
+        public const string UDF1_NotEquals = "@udf1_NotEquals";
+
+        public const string UDF2_NotBegins = "@udf2_NotBegins";
+        public const string UDF2_NotContains = "@udf2_NotContains";
+        public const string UDF2_NotEndsWith = "@udf2_NotEndsWith";
+        public const string UDF2_NotEquals = "@udf2_NotEquals";
+
+        public const string UDF3_NotBegins = "@udf3_NotBegins";
+        public const string UDF3_NotContains = "@udf3_NotContains";
+        public const string UDF3_NotEndsWith = "@udf3_NotEndsWith";
+        public const string UDF3_NotEquals = "@udf3_NotEquals";
+
+        public const string UDF4_NotBegins = "@udf4_NotBegins";
+        public const string UDF4_NotContains = "@udf4_NotContains";
+        public const string UDF4_NotEndsWith = "@udf4_NotEndsWith";
+        public const string UDF4_NotEquals = "@udf4_NotEquals";
+
+        public const string UDF5_NotBegins = "@udf5_NotBegins";
+        public const string UDF5_NotContains = "@udf5_NotContains";
+        public const string UDF5_NotEndsWith = "@udf5_NotEndsWith";
+        public const string UDF5_NotEquals = "@udf5_NotEquals";
+
+        public const string UDF6_NotBegins = "@udf6_NotBegins";
+        public const string UDF6_NotContains = "@udf6_NotContains";
+        public const string UDF6_NotEndsWith = "@udf6_NotEndsWith";
+        public const string UDF6_NotEquals = "@udf6_NotEquals";
+
+        public const string UDF7_NotBegins = "@udf7_NotBegins";
+        public const string UDF7_NotContains = "@udf7_NotContains";
+        public const string UDF7_NotEndsWith = "@udf7_NotEndsWith";
+        public const string UDF7_NotEquals = "@udf7_NotEquals";
+
+        public const string UDF8_NotBegins = "@udf8_NotBegins";
+        public const string UDF8_NotContains = "@udf8_NotContains";
+        public const string UDF8_NotEndsWith = "@udf8_NotEndsWith";
+        public const string UDF8_NotEquals = "@udf8_NotEquals";
+
 
     }
 }
